OnEquip and OnUnequip do not follow what a player actually carries. An ability that touches the slot it reacts to makes the same swap fire again. Swapping one item for another with the same code and then removing it reports the earlier stack. When a bag changes the number of slots, its contents raise nothing, or raise something much later. Each change should be reported once, with the stack that was really there. Items in appearing or disappearing slots should be reported when the slot count changes, with all OnUnequip events before any OnEquip. Count or attribute changes must stay silent.

The equip triggers come from a comparison. For each watched inventory there is a snapshot of the last known stack in every slot, and OnEquipmentSlotModified compares the reported slot against it. If the item code differs, it dispatches OnUnequip with the old stack and OnEquip with the new one. The idea is sound, but the snapshot drifts from reality in three ways, and each one reaches abilities as a wrong or missing event.

The first is ordering. The present code writes the new stack into the snapshot as its very last step, after both dispatches. Those dispatches run effects, and an effect is free to modify the slot that caused it, for instance by changing an attribute on the equipped item and marking the slot dirty. That probably raises SlotModified synchronously, so the handler is entered again while the snapshot still holds the old item.

Take slot 2 going from a sword to an axe, with an OnEquip effect that touches slot 2. The outer call fires OnUnequip for the sword and OnEquip for the axe. The nested call still reads the sword as previous and the axe as current, so it fires both again, and that repeats until something such as a cooldown refuses the ability. With the snapshot settled first, the nested call finds axe against axe and returns without dispatching anything.

Simply moving the write above the two dispatches is not quite enough. If an OnUnequip effect replaces the axe with a bow, the nested call would report the axe leaving and the bow arriving, and the outer call would then announce the axe as equipped. I therefore clear the entry before OnUnequip and only fill it when OnEquip is about to fire, reading the slot again at that point. If a nested call has already filled the entry, the outer call skips it. A nested OnEquip may run before the outer OnUnequip has reached every ability, but each arrival is still announced once.

The second drift is the early return on equal codes, which leaves the stored stack alone. Suppose sword A is swapped for sword B and both have the same code. Nothing fires, which is intended, but the snapshot still points at A. When B is removed, OnUnequip carries A in its Stack, so an effect reading attributes from it sees the wrong item. Under the new code the silent path stores the current stack, and the later OnUnequip carries B.

The third is a change in slot count. The watched set includes the backpack inventory, whose size most likely depends on the bags worn. The present code only notices growth when the reported index lies past the end of the stored array, and then it just enlarges the array with nulls. Shrinking is not noticed at all; an index beyond the current count returns immediately.

Say the count goes from 4 to 10 because a bag goes into slot 1, and slot 6 arrives holding ten apples. Today the handler looks at slot 1 only. When the player later eats one apple, slot 6 is reported, the array grows, the old entry is null, and OnEquip fires for what is merely a count change. With the new logic the event for slot 1 covers all ten slots, so the bag and the apples are both reported then, and the later count change fires nothing.

In the other direction, going from 10 slots back to 4, the present code reports the bag and leaves the apples in the snapshot, so their OnUnequip never fires at that moment. The new code walks up to the larger of the two counts, treats slots past the current end as empty, and reports the apples as gone together with the bag after trimming the snapshot.

Comparing only the tail would be cheaper, but removing one of several bags probably shifts the contents of the others to lower indices, so any slot may have changed. I compare everything, but only when the counts differ; the ordinary case still examines a single slot. In a full comparison I gather all departures and dispatch them before any arrival. Otherwise an item moving from slot 10 to slot 4 could be announced as equipped and then as unequipped, leaving its ability off while the item is still carried.

That reentrancy also decides the storage. Array.Resize creates a new array, so a nested call that resizes would leave the outer call writing to an abandoned one. A List<ItemStack> can grow and shrink in place, and every active call sees the same entries. The declaration and the place that takes the initial snapshot change to match. Items present at attach time still fire no OnEquip.

I considered cloning stacks into the snapshot so that later mutations could not affect them. I decided against it: OnUnequip passes the stored object itself today, and an effect may write to it on purpose. Cloning would also copy attribute data on every slot update. The comparison by item code stays as it is, including the rule that a blank code counts as no item.

Tests should pin down the single sword to axe swap with its order, an effect that marks its own slot modified, and an OnUnequip effect that replaces the incoming item. They should also cover two stacks of one code followed by removal, and a bag with contents being added and removed, including a shift between bags. It remains to be checked that the backpack reports its final slot count by the time players are attached; if it fills later, the first slot event would announce the bag contents as newly equipped.

@@ -856,7 +856,8 @@
         private void OnEntityDespawn(Entity entity, EntityDespawnData reason) => RemoveState(entity);
 
         /// <summary>
-        /// Slot changes in these three player inventories raise OnEquip and OnUnequip.
+        /// Slot changes in these three player inventories raise OnEquip and OnUnequip. So do items
+        /// in slots that appear or disappear, as when a bag is put on or taken off.
         /// </summary>
         private readonly HashSet<string> equipWatchedInventories = new HashSet<string> { "character", "backpack", "hotbar" };
         /// <summary>
@@ -877,9 +878,10 @@
 
         /// <summary>
         /// The last known stack per slot, per inventory code, per player UID.
-        /// OnEquipmentSlotModified compares each slot change against it.
-        /// </summary>
-        private readonly Dictionary<string, Dictionary<string, ItemStack[]>> lastEquippedStacks = new Dictionary<string, Dictionary<string, ItemStack[]>>();
+        /// OnEquipmentSlotModified compares each slot change against it. The lists are resized in
+        /// place, so nested calls for the same inventory always share one snapshot.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, List<ItemStack>>> lastEquippedStacks = new Dictionary<string, Dictionary<string, List<ItemStack>>>();
 
         private void AttachInventoryEvents(IServerPlayer player)
         {
@@ -890,7 +892,7 @@
             var invMgr = player.InventoryManager;
             if (invMgr == null) return;
             var list = new List<(IInventory, Action<int>)>();
-            var equippedByInv = new Dictionary<string, ItemStack[]>(StringComparer.OrdinalIgnoreCase);
+            var equippedByInv = new Dictionary<string, List<ItemStack>>(StringComparer.OrdinalIgnoreCase);
             foreach (var invCode in equipWatchedInventories)
             {
                 var inv = invMgr.GetOwnInventory(invCode);
@@ -903,9 +905,9 @@
                 list.Add((inv, handler));
                 // Items already in the slots when the snapshot is taken never fire OnEquip; only
                 // later changes are compared against them.
-                var arr = new ItemStack[inv.Count];
-                for (int i = 0; i < inv.Count; i++) arr[i] = inv[i]?.Itemstack;
-                equippedByInv[invCode] = arr;
+                var stacks = new List<ItemStack>(inv.Count);
+                for (int i = 0; i < inv.Count; i++) stacks.Add(inv[i]?.Itemstack);
+                equippedByInv[invCode] = stacks;
             }
             playerInventoryHandlers[player.PlayerUID] = list;
             lastEquippedStacks[player.PlayerUID] = equippedByInv;
@@ -925,28 +927,46 @@
             }
         }
 
+        private static string GetStackCode(ItemStack stack) => stack?.Collectible?.Code?.ToString();
+
         /// <summary>
         /// Compares the slot's previous and current item codes. A count or attribute change on the
         /// same item fires nothing, while swapping a sword for an axe fires OnUnequip with the
-        /// sword stack and then OnEquip with the axe stack.
+        /// sword stack and then OnEquip with the axe stack. When the slot count has changed, every
+        /// slot is compared, and all OnUnequip events go out before the first OnEquip.
         /// </summary>
         private void OnEquipmentSlotModified(IServerPlayer player, IInventory inv, string invCode, int slotIndex)
         {
-            if (player?.Entity == null || inv == null || slotIndex < 0 || slotIndex >= inv.Count) return;
-            if (!lastEquippedStacks.TryGetValue(player.PlayerUID, out var equippedByInv) || !equippedByInv.TryGetValue(invCode, out var oldStacks)) return;
-            // The inventory may have grown since the snapshot, so the array is enlarged to the
-            // current slot count before indexing.
-            if (slotIndex >= oldStacks.Length)
-            {
-                Array.Resize(ref oldStacks, inv.Count);
-                equippedByInv[invCode] = oldStacks;
-            }
-            var newStack = inv[slotIndex]?.Itemstack;
-            var oldStack = oldStacks[slotIndex];
-            var oldCode = oldStack?.Collectible?.Code?.ToString();
-            var newCode = newStack?.Collectible?.Code?.ToString();
-            if (oldCode == newCode) return;
-            if (!string.IsNullOrWhiteSpace(oldCode))
+            if (player?.Entity == null || inv == null || slotIndex < 0) return;
+            if (!lastEquippedStacks.TryGetValue(player.PlayerUID, out var equippedByInv) || !equippedByInv.TryGetValue(invCode, out var known)) return;
+            // A different slot count can shift the contents of any slot, so the whole inventory is
+            // compared then instead of only the reported slot.
+            int count = inv.Count;
+            bool resized = known.Count != count;
+            if (!resized && slotIndex >= count) return;
+            int first = resized ? 0 : slotIndex;
+            int end = resized ? Math.Max(known.Count, count) : slotIndex + 1;
+            while (known.Count < count) known.Add(null);
+
+            // The snapshot is settled before anything is dispatched, because an effect can modify
+            // the same slot and enter this method again while the outer call is still running.
+            var removed = new List<ItemStack>();
+            for (int i = first; i < end; i++)
+            {
+                var current = i < count ? inv[i]?.Itemstack : null;
+                var oldCode = GetStackCode(known[i]);
+                if (oldCode == GetStackCode(current))
+                {
+                    // Same item, but possibly another stack, which a later OnUnequip must report.
+                    known[i] = current;
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(oldCode)) removed.Add(known[i]);
+                known[i] = null;
+            }
+            if (known.Count > count) known.RemoveRange(count, known.Count - count);
+
+            foreach (var oldStack in removed)
             {
                 DispatchEvent(AbilityTrigger.OnUnequip, player.Entity, new AbilityContext
                 {
@@ -954,17 +974,20 @@
                     Source = player.Entity, Stack = oldStack
                 });
             }
-            if (!string.IsNullOrWhiteSpace(newCode))
-            {
+
+            // Slots are read again here, since an OnUnequip effect may have changed them. An entry
+            // that is already filled was either unchanged or announced by a nested call.
+            for (int i = first; i < end && i < known.Count && i < inv.Count; i++)
+            {
+                var newStack = inv[i]?.Itemstack;
+                if (known[i] != null || string.IsNullOrWhiteSpace(GetStackCode(newStack))) continue;
+                known[i] = newStack;
                 DispatchEvent(AbilityTrigger.OnEquip, player.Entity, new AbilityContext
                 {
                     Sapi = sapi, Api = sapi, Player = player,
                     Source = player.Entity, Stack = newStack
                 });
             }
-            // The snapshot is updated only after a code change; unchanged codes return early and
-            // leave the stored stack as it was.
-            oldStacks[slotIndex] = newStack;
         }
     }
 }
